The logged-on check for a single user and the list of logged-on users both use a fixed window of twice the database watch interval. A caller that wants to know who was on during the last ten minutes cannot ask for that, and changing the watch interval just to widen the answer would be wrong.

Let callers of either query choose the window, with fractions of a second rounded up. Reject with an argument error any window that is shorter than one watch interval or too long for the procedures' integer seconds parameter. Callers that choose nothing must get today's answers.

Both queries hand the procedure a parameter called @DatabaseWatchIntervalSecond, and both fill it with LogonSession.Instance.DatabaseWatchInterval * 2. IsUserLoggedOn takes only a user id and GetLoggingUsers takes nothing, so the factor of two is the only window either of them can use. With a watch interval of 30, the procedures always receive 60.

The limit therefore sits in these two methods and not in the database. The procedures already accept the window as an integer parameter, so a different number needs no new procedure and no new parameter. What is missing is a way for the caller to supply that number. I still have to check in the procedures that they treat the value purely as a look-back window, but the parameter name and the comment beside it both point that way.

I add an optional TimeSpan? argument called window to both methods, with null as its default. The existing callers pass a user id to the first method and nothing to the second, and they return the result directly. Those calls still compile and mean what they mean now. A TimeSpan suits this better than a bare integer, because an integer would leave open whether it counts seconds or watch intervals. The code makes that confusion easy, since the parameter's name mentions the interval while its value is a multiple of it.

The other option the code suggests is to let callers pass the multiplier in place of the 2. That keeps the arithmetic as it is, but a caller who wants ten minutes would have to read the watch interval and divide, and the result would change whenever the interval is reconfigured. Raising the interval itself is worse, because the setting is shared and probably also governs how often sessions are refreshed.

The rule for turning the argument into seconds belongs in one place, so I put it in a private helper, GetWindowSeconds, which both methods call. If each method kept its own copy, the single-user answer and the list could drift apart, and a user reported as logged on could be absent from the list for the same window. With null the helper returns the watch interval times two, the same expression that both methods use today.

A window that is too short needs an explicit answer. Sessions are probably refreshed about once per watch interval, so a look-back shorter than that would report people as logged off while they are still working. The caller would get a plausible but wrong result with no hint of the reason. I prefer an ArgumentOutOfRangeException to quietly raising the value, because a silent adjustment would answer a different question from the one asked. The same comparison rejects negative windows as long as the interval itself is positive. A window of exactly one interval is accepted, although it leaves no slack for a late refresh, and that choice is left to the caller.

The upper end matters as well. The parameter is a DbType.Int32, while a TimeSpan can hold far more seconds than an int. TimeSpan.MaxValue is the obvious thing to pass for "any time", and casting its TotalSeconds straight to int would not give a usable number. The helper compares the double with int.MaxValue before the cast, so such a window fails with the same exception. Fractions are rounded up with Math.Ceiling, so the window is never narrower than requested, and the range check applies to the rounded value, which is the one that is sent.

Some values make this concrete. With a watch interval of 30, a call without a window sends 60 both before and after. Ten minutes cannot be expressed today, and the new code sends 600 for it. A window of 90.2 seconds becomes 91. A window of 10 seconds throws, and so does TimeSpan.MaxValue. A window of 29.5 seconds rounds up to 30 and is accepted.

The seconds are worked out at the point where the parameter is filled, which is where the interval is read today. In IsUserLoggedOn that comes before database.ExecuteNonQuery, and in GetLoggingUsers it comes before the reader is created, so a rejected window never reaches a procedure. Three comments also have to follow the code: the header, which says that time windows are multiples of the interval, the summary of GetLoggingUsers, and the remark in IsUserLoggedOn that it uses the same window as the list. Each would be wrong or incomplete once callers can choose.

Tests should pin down the default first: with no window, both methods send twice the interval. After that come a window of exactly one interval, one a full second below it, a fractional one that rounds up, and one beyond int.MaxValue seconds. The rejected cases should confirm that the exception names window as the parameter. It is also worth checking that both methods send the same number for the same window, since that agreement is the reason for sharing the helper.

@@ -4,7 +4,8 @@
  * follows the same pattern: create a Database from the stored context, build a stored-procedure
  * command, add parameters, then run it through DACHelper. Only IsUserLoggedOn runs the command on
  * the Database object itself. Time windows are passed as multiples of
- * LogonSession.Instance.DatabaseWatchInterval, and the row-reading methods share GetSessionData,
+ * LogonSession.Instance.DatabaseWatchInterval, unless the caller of IsUserLoggedOn or
+ * GetLoggingUsers chooses its own window. The row-reading methods share GetSessionData,
  * which maps each row to a LogonSessionData.
  */
 using System;
@@ -174,7 +175,12 @@
 		/// Asks the procedure whether the user has a live session and reads the answer from an
 		/// output parameter rather than from a result set.
 		/// </summary>
-		internal bool IsUserLoggedOn(Guid userId)
+		/// <param name="userId">The user to look for.</param>
+		/// <param name="window">
+		/// The time window passed to the procedure, or null for twice the watch interval. See
+		/// GetWindowSeconds for the accepted range.
+		/// </param>
+		internal bool IsUserLoggedOn(Guid userId, TimeSpan? window = null)
 		{
 			try
 			{
@@ -182,10 +188,10 @@
 				using (DbCommand command = DACHelper.CreateCommand(database, CheckIfUserLoggedInSproc, true, CommandTimeout.Default))
 				{
 					DACHelper.AddCommandParameter(command, "@UserId", DbType.Guid, userId);
-					// The window is twice the watch interval. For example, 30 gives 60, the same
-					// window GetLoggingUsers uses.
+					// Without a window from the caller this is twice the watch interval. For
+					// example, 30 gives 60. GetLoggingUsers follows the same rule.
 					DACHelper.AddCommandParameter(command, "@DatabaseWatchIntervalSecond", DbType.Int32,
-						LogonSession.Instance.DatabaseWatchInterval * 2);
+						GetWindowSeconds(window));
 					DACHelper.AddCommandParameter(command, "@UserLoggedIn", DbType.Boolean).Direction = ParameterDirection.Output;
 
 					database.ExecuteNonQuery(command);
@@ -203,10 +209,41 @@
 		}
 
 		/// <summary>
-		/// Lists the user ids that the procedure reports within a window of twice the watch
-		/// interval. It returns an empty list when no rows come back.
-		/// </summary>
-		internal System.Collections.Generic.List<Guid> GetLoggingUsers()
+		/// Returns the window in seconds to pass to the procedures: twice the watch interval when
+		/// the caller gives none, otherwise the caller's window rounded up to a whole second.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The window is shorter than one watch interval or does not fit the Int32 parameter.
+		/// </exception>
+		private static int GetWindowSeconds(TimeSpan? window)
+		{
+			int watchInterval = LogonSession.Instance.DatabaseWatchInterval;
+			if (!window.HasValue)
+			{
+				return watchInterval * 2;
+			}
+
+			// Sessions are expected to refresh about once per watch interval, so a shorter window
+			// would miss users who are still logged on.
+			double seconds = Math.Ceiling(window.Value.TotalSeconds);
+			if (seconds < watchInterval || seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("window", window.Value,
+					"The window must be at least one watch interval and fit in Int32 seconds.");
+			}
+
+			return (int)seconds;
+		}
+
+		/// <summary>
+		/// Lists the user ids that the procedure reports within the given window. It returns an
+		/// empty list when no rows come back.
+		/// </summary>
+		/// <param name="window">
+		/// The time window passed to the procedure, or null for twice the watch interval. See
+		/// GetWindowSeconds for the accepted range.
+		/// </param>
+		internal System.Collections.Generic.List<Guid> GetLoggingUsers(TimeSpan? window = null)
 		{
 			try
 			{
@@ -215,7 +252,7 @@
 				using (DbCommand command = DACHelper.CreateCommand(database, GetLoggedInUsersSproc, true, CommandTimeout.Default))
 				{
 					DACHelper.AddCommandParameter(command, "@DatabaseWatchIntervalSecond", DbType.Int32,
-						LogonSession.Instance.DatabaseWatchInterval * 2);
+						GetWindowSeconds(window));
 
 					using (TypedDataReader reader = new TypedDataReader(DACHelper.ExecuteReader(_context, database, command), false))
 					{
